Moving an item to another terrain state tells subscribers of the item change stream nothing, although visibility and read order edits do announce the affected area. Announce the item's changed bounds for both the state it leaves and the state it enters, so listeners can refresh both.

SetItemHeight passes its value to BuildTerrainStateUpdate and records the result. It never touches itemChangesSubject, and the comment on that subject names SetItemChecked, SetItemDepth, SetAnchorPoint and SetRotation as the only sources. A terrain state change therefore goes unannounced, even though the second half of each published pair is the item's height, which is the very value this setter changes. A subscriber that keeps something per terrain state probably goes stale in two places: where the item was and where it now belongs.

I follow the pattern the subject's comment describes: open a BeginChange scope, attach the item to a ChangeRecord, and push before the update is built. One pair is not enough here, because the height itself moves. I read the bounds once and push them with the current height, then with the requested one. Pushing from the builder instead is tempting, but it would break the rule that setters publish ahead of the build. The undo delegates of other edits go straight back to their builders, and the terrain one probably does too, so undoing this edit would likely publish nothing; that limit is worth checking separately.

Take an attachable item with bounds B in state 1 and a request for state 2. Today the stream carries nothing; afterwards it carries (B, 1) and then (B, 2). If the item is already in state 2, a single (B, 2) goes out, since a second identical pair would say nothing new. An item that is not an IAttachable2 still publishes nothing, and its update is still built and recorded, now inside a scope.

A test should pin down both pairs and their order, the single pair for an unchanged state, the silence for a non-attachable item, and one recorded update in every case. Both pairs arrive while the item still holds its old height, so I still have to check that subscribers do not recompute immediately from the item. The comments on the subject and on the setter need to mention the new behaviour.

@@ -50,8 +50,9 @@
     /// </summary>
     private readonly IObservable<Tuple<Rectangle2, int>> itemChanges;
     /// <summary>
-    /// Receives (bounds, height) pairs from SetItemChecked, SetItemDepth, SetAnchorPoint and
-    /// SetRotation, always inside their BeginChange scope and before the matching update is built.
+    /// Receives (bounds, height) pairs from SetItemChecked, SetItemHeight, SetItemDepth,
+    /// SetAnchorPoint and SetRotation, always inside their BeginChange scope and before the
+    /// matching update is built.
     /// </summary>
     private readonly ISubject<Tuple<Rectangle2, int>> itemChangesSubject = new Subject<Tuple<Rectangle2, int>>();
     public ItemFactory(EdgeColorizer drawingContext,
@@ -145,12 +146,26 @@
     }
     /// <summary>
     /// Passes the value to BuildTerrainStateUpdate, which writes it with ElementBase.SetHeight and
-    /// reports it as TerrainStateId.
+    /// reports it as TerrainStateId. An IAttachable2 item first pushes its bounds for the state it
+    /// leaves and, when that differs, for the state it enters.
     /// </summary>
     void IStyleWriter.SetItemHeight(IPropertyProvider item, int terrainState)
     {
-        var update = this.BuildTerrainStateUpdate(item, terrainState);
-        this.undoManager.Record(update);
+        using (this.undoManager.BeginChange())
+        {
+            if (item is IAttachable2 attachableItem)
+            {
+                var changeRecord = new ChangeRecord(this.coordinateSystemFactory, this.documentModel.GetCoordinateSystem());
+                attachableItem.Attach(changeRecord);
+                var changedBounds = changeRecord.GetChangedBounds();
+                int previousState = item.GetHeight();
+                this.itemChangesSubject.OnNext(new Tuple<Rectangle2, int>(changedBounds, previousState));
+                if (terrainState != previousState)
+                    this.itemChangesSubject.OnNext(new Tuple<Rectangle2, int>(changedBounds, terrainState));
+            }
+            var update = this.BuildTerrainStateUpdate(item, terrainState);
+            this.undoManager.Record(update);
+        }
     }
     /// <summary>
     /// Unlike SetItemChecked, there is no early return here, so an IAttachable2 item pushes its
